Each row in the element-selection dialog shows width and height with exactly two decimals, and nothing can change that. Two elements of width 1.231 and 1.234 both read "1.23", so a user cannot tell them apart by size. Code that creates a row should be able to choose how many decimals both sizes show, from zero to six, and to read that number back from the row. Any other number should be refused with an out-of-range argument error when the row is created. Rows created without a choice must look exactly as they do today, including the translated text for an invalid size.

Width and Height each test ElementSize.IsValid() and then either return the translated "Unbekannt" text or format the number with the literal "0.00". The literal stands in both properties, and the constructor takes only the element information and the parameter controller. So the precision is a decision buried in two expressions, and whoever builds a row has no say in it.

The cost shows with close sizes. A width of 1.231 gives "1.23" under the present lines, and so does a width of 1.234. In a dialog meant for telling elements apart, two different elements then carry the same size text. The opposite wish is just as reasonable: a coarse overview may want whole numbers, and the two decimals are noise there. I do not know from these lines which unit the numbers are in, so I cannot name one correct precision for everyone.

That is why I want an option and not a new fixed format. Changing the literal to three decimals would help the first case, but it would alter every row for every user, and the next person with a different need would be stuck again. An optional constructor argument that defaults to two leaves the present display alone and lets the creating code decide.

I considered a settable property instead, since Width and Height are formatted on each read and would pick up a new value the next time. But a bound grid would only read again after a change notification, and whether the base class offers one still has to be checked. A setter that silently leaves old text on screen is worse than none. Fixing the number at construction avoids the question, and a get-only SizeDecimals lets other code see what was chosen.

One number should govern both sizes. Separate settings for width and height would allow a row reading "1.231" beside "2.1", which looks like a difference in measurement when it is only a difference in display. I see no use that would justify the extra argument, so the constructor takes a single sizeDecimals and both properties use the same stored format.

For the format itself I build the custom pattern from the count: "0" for zero places, otherwise "0." followed by that many zeros. For the default this yields exactly "0.00", the same string that the properties pass today. The standard "F2" specifier would be shorter to write, but custom and standard formats are different code paths in .NET and I would have to argue about their corner cases, for instance tiny negative values. Producing the identical pattern makes that argument unnecessary.

With the argument set to three, 1.231 gives "1.231" and 1.234 gives "1.234", so the two elements become distinguishable. With zero, 1.234 gives "1", with no trailing separator. With nothing passed, both still give "1.23". ToString keeps receiving only a format, so the current culture goes on deciding the decimal separator, and a German user reads "1,231" in the first case.

The count needs limits. A negative number would make the string constructor throw with a parameter name that means nothing to the caller, and that would surface far from the mistake if the pattern were built while the grid reads the cell. I check the range in the constructor and throw ArgumentOutOfRangeException naming sizeDecimals, in keeping with the null checks beside it. The upper limit of six is a judgement: further digits are mostly floating-point residue and only widen the column.

The pattern is built once in the constructor and kept in a readonly field. It depends on nothing but the count, so there is no reason to assemble it on every read. It also is not one of the lazy caches, whose comment says that null means not yet computed, so I give the field its own comment to keep the two ideas apart. The formatted texts themselves stay uncached, as they are now.

I leave the validity test and its order alone in both properties. It is tempting to move the whole expression into one helper that takes the number, but then ElementSize.Width would be read before IsValid() has answered, and whether that is harmless for an invalid size depends on a type I would have to check. Replacing only the format argument keeps the fallback branch as it is, and the chosen precision has no effect on it: an invalid size shows the translated text at any setting.

For callers, ElementSelectionExportViewModel creates the row with two arguments, and that call still compiles and gets two decimals. The new argument comes last and is optional, so nothing there has to change until someone wants a different precision. One comment would become false and another incomplete, though. The file header speaks of formatting on every read without mentioning a choice, and the summary above Width promises two decimals outright, so both need to describe the chosen number and the default.

A test should pin the default first: a valid width of 1.234 without the argument reads "1.23" under an invariant culture, and SizeDecimals is two. Then three places should separate 1.231 from 1.234 in both Width and Height, and zero should give "1" with no separator. The ends matter as well: zero and six are accepted, while minus one and seven throw with the parameter name sizeDecimals. Last, an invalid size with a non-default count should still show the fallback text in both properties. Building the element information probably needs a Revit document, so the format cases may have to run inside the host.

@@ -2,7 +2,9 @@
  * Wraps one fenestration element from a Revit model as a row for the element-selection dialog and
  * exposes the texts, sizes, marks and preview image that the row shows. Family, symbol, level and
  * mark values are read from the Revit element or its ParameterController the first time they are
- * asked for, then kept in private fields. Width and height are formatted again on every read.
+ * asked for, then kept in private fields. Width and height are formatted again on every read, with
+ * the number of decimal places chosen when the row is created (two unless the caller asks for
+ * another number).
  * Caption and Description reuse the family and symbol names, so the base selection view shows the
  * same values as the grid columns.
  */
@@ -19,6 +21,17 @@
 public sealed class ElementSelectionExportElement : ElementSelectionData
 {
     /// <summary>
+    /// Decimal places of Width and Height when the caller does not choose a number.
+    /// </summary>
+    public const int DefaultSizeDecimals = 2;
+
+    /// <summary>
+    /// Largest number of decimal places a caller may choose. Further digits would mostly show
+    /// floating-point residue and only widen the grid columns.
+    /// </summary>
+    public const int MaxSizeDecimals = 6;
+
+    /// <summary>
     /// Lazy caches; null means not yet computed. An empty string counts as a result, so an element
     /// with no name is looked up only once.
     /// </summary>
@@ -29,17 +42,48 @@
     private string _typeMark;
     private System.Windows.Media.ImageSource _previewImage;
 
+    /// <summary>
+    /// Number format shared by Width and Height. It is set once in the constructor and is not one
+    /// of the lazy caches above.
+    /// </summary>
+    private readonly string _sizeFormat;
+
+    /// <summary>
+    /// Creates the row for one element. The number of decimal places applies to both sizes and
+    /// stays fixed for the life of the row.
+    /// </summary>
+    /// <param name="fenestrationElementInformation">The element that the row shows.</param>
+    /// <param name="parameterController">Gives access to the mark parameters of the element.</param>
+    /// <param name="sizeDecimals">
+    /// Decimal places of Width and Height, from 0 to <see cref="MaxSizeDecimals"/>.
+    /// </param>
     public ElementSelectionExportElement(
         FenestrationElementInformation fenestrationElementInformation,
-        ParameterController parameterController)
+        ParameterController parameterController,
+        int sizeDecimals = DefaultSizeDecimals)
     {
         FenestrationElementInformation = fenestrationElementInformation ?? throw new ArgumentNullException(nameof(fenestrationElementInformation));
         ParameterController = parameterController ?? throw new ArgumentNullException(nameof(parameterController));
+
+        // Checked here so that a wrong number fails at the caller and not later, when the grid
+        // reads the cell.
+        if (sizeDecimals < 0 || sizeDecimals > MaxSizeDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sizeDecimals));
+        }
+
+        SizeDecimals = sizeDecimals;
+        _sizeFormat = CreateSizeFormat(sizeDecimals);
     }
 
     public FenestrationElementInformation FenestrationElementInformation { get; }
 
     public ParameterController ParameterController { get; }
+
+    /// <summary>
+    /// Number of decimal places that Width and Height show for a valid size.
+    /// </summary>
+    public int SizeDecimals { get; }
 
     /// <summary>
     /// `??=` assigns only when the field is null, so the switch in GetFamilyName runs at most once
@@ -82,13 +126,27 @@
 
     /// <summary>
     /// When the size is invalid, both Width and Height show a translated fallback text. Otherwise
-    /// the value is rounded to two decimals in the current culture, so 1.2345 shows as "1.23".
+    /// the value is rounded to SizeDecimals places in the current culture, so with the default of
+    /// two places 1.2345 shows as "1.23".
     /// </summary>
     public string Width => !FenestrationElementInformation.ElementSize.IsValid()
-        ? GlobalTranslation.Instance.Tx("Unbekannt", 1000, 99) : FenestrationElementInformation.ElementSize.Width.ToString("0.00");
+        ? GlobalTranslation.Instance.Tx("Unbekannt", 1000, 99) : FenestrationElementInformation.ElementSize.Width.ToString(_sizeFormat);
 
     public string Height => !FenestrationElementInformation.ElementSize.IsValid()
-        ? GlobalTranslation.Instance.Tx("Unbekannt", 1000, 99) : FenestrationElementInformation.ElementSize.Height.ToString("0.00");
+        ? GlobalTranslation.Instance.Tx("Unbekannt", 1000, 99) : FenestrationElementInformation.ElementSize.Height.ToString(_sizeFormat);
+
+    private static string CreateSizeFormat(int sizeDecimals)
+    {
+        // Whole numbers get no decimal separator.
+        if (sizeDecimals == 0)
+        {
+            return "0";
+        }
+
+        // Zeros keep trailing digits, so all rows with the same setting line up: two places give
+        // "0.00".
+        return "0." + new string('0', sizeDecimals);
+    }
 
     /// <summary>
     /// A level id that resolves to no element gives null, and that null becomes an empty string,
